The eight web view images are supposed to show the middle half of the captured 3D view at full height. That only holds when the capture carries exactly 96 DPI. With any other resolution, the strip is off-centre, has the wrong width and loses rows at the bottom, or the crop fails outright. Every view should be cropped by its real pixel dimensions, and one shared rule should cover cropping and saving so that the eight views cannot drift apart. File names, folders, the optional upload copy and its tolerance of failed writes must stay as they are.

Each of the eight views goes through the same steps once its image is in an `ImageWeb_02_x` field. It computes `shapenCropsize` as a quarter of `Width`, builds a `CroppedBitmap` from an `Int32Rect`, freezes it, and then saves a course copy and perhaps an upload copy on the window's dispatcher. The steps are written out in full for every view, with only the field and the file names differing.

The fault is in the units. `Width` and `Height` on a WPF image are device-independent units, 1/96 inch each, so they depend on the DPI stored in the bitmap. The `Int32Rect` given to `CroppedBitmap` is in pixels. The two scales agree only at 96 DPI. The existing comment beside the first crop talks about a 1200-pixel width, so pixels are clearly what is intended, but the expression does not measure them.

Take a capture of 1200 by 800 pixels tagged 120 DPI. `Width` is 960 and `Height` is 640, so `shapenCropsize` is 240 and the rectangle starts at x=240, 480 wide and 640 high. The middle half of that bitmap runs from 300 to 900, yet the saved strip runs from 240 to 720 and the lowest 160 rows are gone. Measured in pixels, the quarter is 300 and the rectangle is x=300, width 600, height 800.

Below 96 DPI it gets worse. At 72 DPI the same bitmap reports a `Width` of 1600 and a `Height` of about 1066. The horizontal range still just fits, from 400 to 1200, but the rectangle is taller than the bitmap's 800 rows, and `CroppedBitmap` rejects a rectangle that reaches outside its source. That exception leaves the method in the middle of the sequence.

Even a nominal 96 DPI image can be slightly off. PNG stores resolution as whole pixels per metre, and 3780 per metre is 96.012 DPI. A 1200-pixel image then reports about 1199.85, which the integer cast turns into 1199, so the quarter becomes 299 and the strip 601 wide, with one row lost from the height as well. Whether the captures pass through PNG before they reach `Front3DImage2` still has to be checked, but the crop should not depend on the answer.

The smallest repair is to swap `Width` for `PixelWidth` and `Height` for `PixelHeight` in all eight copies. I don't want to stop there. The same mistake sits in eight places because the block was repeated, and a later adjustment to the strip would again have to be made eight times without a slip. So I put the crop in one method, `CropToMiddleHalf`, and the two writes in another, `SaveViewImage`. Each view is then left with what is particular to it: its field and its two file names.

I keep cropping and saving separate rather than having one method do both and return the result. Today the field already holds the cropped, frozen image before the course copy is written, and a failure of that write is not caught. If one method only returned after saving, such a failure would leave the uncropped capture in the field. Assigning the field between the two calls preserves the present order.

Types need some care. The field is declared elsewhere, and I can only infer that it is some image base type, since it accepts both the capture and a `CroppedBitmap`. I therefore keep the existing cast to `BitmapImage` at each call and carry the result in a local `CroppedBitmap`. That local converts to whatever the field accepts, and so also to whatever `SaveDrawingToFile` takes, with no guess about either declaration. The cast still throws for any other bitmap type, as it does now.

The `if (ImageWeb_02_x != null)` test around each save has no effect, because the field was given a newly constructed bitmap and had `Freeze` called on it just before. A missing capture fails earlier, when its size is read, and it still fails there, inside the crop method. Dropping the test therefore changes nothing, and I don't turn a missing capture into a silently skipped view, since that is a separate decision.

The saving method must keep the existing error handling exactly. The course copy stays outside the `try`, so a failure to write it still surfaces. The upload copy stays inside the `try` with an empty `catch`, so a failed upload write does not stop the remaining views. The call to `DoEvents` stays first inside the dispatcher action, and the action still runs through `Invoke`, so a view is written before the method goes on.

The upload numbering is easy to break while condensing. `ImageWeb_02_8` goes to 008, `ImageWeb_02_7` to 007, and `ImageWeb_02_1` through `ImageWeb_02_6` to 001 through 006. I pass both names explicitly at each call instead of deriving them from a counter, because captures are not taken in numerical order and the literal names are easier to check. The comment explaining why the first capture becomes 008 stays beside its call.

Several comments need to follow the code. The description of the quarter-width calculation belongs with the crop method and should say pixels. The 800-wide example in the (0,330) view still gives a 400-pixel strip starting at 200, but it should say the width is in pixels and not refer to a variable that no longer lives there. The remark on `ImageWeb_02_5` about the next line should be loosened, and the summary at the top can say that the middle half is counted in pixels.

Callers have nothing to adapt. I know of one call, which passes a flag and a folder path, and the signature stays the same. What can be noticed is the size of the saved images: where captures are not at 96 DPI, the strips come out with different dimensions than before, now matching the bitmap. `SaveDrawingToFile` may apply a scale of its own from the image's DPI, so its output dimensions should be checked on a machine with display scaling.

A test should pin the crop with bitmaps of known pixel size and varying DPI. A 1200 by 800 source at 72, 96 and 120 DPI should always give 600 by 800 pixels, beginning at column 300, and the result should be frozen. A width of 1001 should give a quarter of 250 and a strip of 501, so the odd pixels remain in the strip. On the saving side, one case with the upload flag off should write only the course file, and another with an unwritable upload path should still leave the course copy in place and not throw.

@@ -4,7 +4,7 @@
  * stores the tool panel settings of the color and 3D workspaces and forces a fixed overlay setup.
  * For each view, it asks the main workspace to turn the 3D view, raises the shared PrintDialog
  * flags, and polls until both flags are cleared before reading PrintDialog.Front3DImage2. Each
- * image it reads is cropped to its middle half, frozen, and written through this window's
+ * image it reads is cropped to the middle half of its pixels, frozen, and written through this window's
  * dispatcher. The stored panel settings are restored only when all eight views complete; a set
  * controlTime_ForceFinish returns from any wait before that point.
  */
@@ -183,48 +183,13 @@
 			// ImageWeb_02_8 takes whatever Front3DImage2 holds once both flags have dropped.
 			ImageWeb_02_8 = PrintDialog.Front3DImage2;
 
-			// The crop drops a quarter of the width from each side; for a 1200-pixel width,
-			// shapenCropsize is 300 and the rectangle is x=300 with width 600. For 1001 pixels, it
-			// is 250 and width 501. The cast to BitmapImage throws if Front3DImage2 holds another
-			// bitmap type.
-			int shapenCropsize = (int)ImageWeb_02_8.Width / 4;
-			ImageWeb_02_8 = new CroppedBitmap((BitmapImage)ImageWeb_02_8,
-			   new Int32Rect(shapenCropsize, 0, (int)ImageWeb_02_8.Width - shapenCropsize * 2, (int)ImageWeb_02_8.Height)); ImageWeb_02_8.Freeze();
-
-			if (ImageWeb_02_8 != null)
-			{
-				// The save runs synchronously on this window's dispatcher; Freeze above lets the
-				// bitmap be used from that thread.
-				this.Dispatcher.Invoke(DispatcherPriority.Normal,
-					new Action(() =>
-					{
-						System.Windows.Forms.Application.DoEvents();
-						// The course copy sits outside the try, so a failure there is not
-						// swallowed; only the upload copy below is guarded.
-						ManageImage.SaveDrawingToFile(ImageWeb_02_8, folderCoursePath_Content[1] + @"\ImageWeb_02_8.png", 1.0);
-
-						///////////Upload
-						try
-						{
-							if (SaveForUpload)
-							{
-								// Upload names follow view order rather than capture order, so
-								// this first capture becomes 008.
-								ManageImage.SaveDrawingToFile(ImageWeb_02_8, pathUploadData_Subfolder + @"\008.png", 1.0);
-							}
-
-						}
-						catch
-						{
-
-						}
-
-
-
-					}
-
-					));
-			}
+			// The cast to BitmapImage throws if Front3DImage2 holds another bitmap type. The field
+			// gets the cropped image before anything is saved.
+			CroppedBitmap croppedView = CropToMiddleHalf((BitmapImage)ImageWeb_02_8);
+			ImageWeb_02_8 = croppedView;
+			// Upload names follow view order rather than capture order, so this first capture
+			// becomes 008.
+			SaveViewImage(croppedView, "ImageWeb_02_8.png", SaveForUpload, pathUploadData_Subfolder + @"\008.png");
 
 
 
@@ -280,39 +245,9 @@
 
 			ImageWeb_02_7 = PrintDialog.Front3DImage2;
 
-			// shapenCropsize is recomputed from this image's own width, so views with different
-			// sizes are each cropped to their own middle half.
-			shapenCropsize = (int)ImageWeb_02_7.Width / 4;
-			ImageWeb_02_7 = new CroppedBitmap((BitmapImage)ImageWeb_02_7,
-			   new Int32Rect(shapenCropsize, 0, (int)ImageWeb_02_7.Width - shapenCropsize * 2, (int)ImageWeb_02_7.Height)); ImageWeb_02_7.Freeze();
-
-			if (ImageWeb_02_7 != null)
-			{
-				this.Dispatcher.Invoke(DispatcherPriority.Normal,
-					new Action(() =>
-					{
-						System.Windows.Forms.Application.DoEvents();
-						ManageImage.SaveDrawingToFile(ImageWeb_02_7, folderCoursePath_Content[1] + @"\ImageWeb_02_7.png", 1.0);
-
-
-						///////////Upload
-						try
-						{
-							if (SaveForUpload)
-							{
-								ManageImage.SaveDrawingToFile(ImageWeb_02_7, pathUploadData_Subfolder + @"\007.png", 1.0);
-							}
-
-						}
-						catch
-						{
-
-						}
-
-					}
-
-			));
-			}
+			croppedView = CropToMiddleHalf((BitmapImage)ImageWeb_02_7);
+			ImageWeb_02_7 = croppedView;
+			SaveViewImage(croppedView, "ImageWeb_02_7.png", SaveForUpload, pathUploadData_Subfolder + @"\007.png");
 
 
 			///////////////270////////
@@ -361,38 +296,9 @@
 			// ImageWeb_02_1 becomes upload file 001, the first in the upload sequence.
 			ImageWeb_02_1 = PrintDialog.Front3DImage2;
 
-			shapenCropsize = (int)ImageWeb_02_1.Width / 4;
-			ImageWeb_02_1 = new CroppedBitmap((BitmapImage)ImageWeb_02_1,
-			   new Int32Rect(shapenCropsize, 0, (int)ImageWeb_02_1.Width - shapenCropsize * 2, (int)ImageWeb_02_1.Height)); ImageWeb_02_1.Freeze();
-
-			if (ImageWeb_02_1 != null)
-			{
-				this.Dispatcher.Invoke(DispatcherPriority.Normal,
-					new Action(() =>
-					{
-						System.Windows.Forms.Application.DoEvents();
-						ManageImage.SaveDrawingToFile(ImageWeb_02_1, folderCoursePath_Content[1] + @"\ImageWeb_02_1.png", 1.0);
-
-
-						///////////Upload
-						try
-						{
-							if (SaveForUpload)
-							{
-								ManageImage.SaveDrawingToFile(ImageWeb_02_1, pathUploadData_Subfolder + @"\001.png", 1.0);
-							}
-
-						}
-						catch
-						{
-
-						}
-
-
-					}
-
-			));
-			}
+			croppedView = CropToMiddleHalf((BitmapImage)ImageWeb_02_1);
+			ImageWeb_02_1 = croppedView;
+			SaveViewImage(croppedView, "ImageWeb_02_1.png", SaveForUpload, pathUploadData_Subfolder + @"\001.png");
 
 
 			///////////////300////////
@@ -448,40 +354,9 @@
 			// Saved as ImageWeb_02_2 and, when SaveForUpload is true, as 002.
 			ImageWeb_02_2 = PrintDialog.Front3DImage2;
 
-			shapenCropsize = (int)ImageWeb_02_2.Width / 4;
-			ImageWeb_02_2 = new CroppedBitmap((BitmapImage)ImageWeb_02_2,
-			   new Int32Rect(shapenCropsize, 0, (int)ImageWeb_02_2.Width - shapenCropsize * 2, (int)ImageWeb_02_2.Height)); ImageWeb_02_2.Freeze();
-
-			if (ImageWeb_02_2 != null)
-			{
-				this.Dispatcher.Invoke(DispatcherPriority.Normal,
-					new Action(() =>
-					{
-						System.Windows.Forms.Application.DoEvents();
-						ManageImage.SaveDrawingToFile(ImageWeb_02_2, folderCoursePath_Content[1] + @"\ImageWeb_02_2.png", 1.0);
-
-
-						///////////Upload
-						try
-						{
-							if (SaveForUpload)
-							{
-								ManageImage.SaveDrawingToFile(ImageWeb_02_2, pathUploadData_Subfolder + @"\002.png", 1.0);
-							}
-
-						}
-						catch
-						{
-
-						}
-
-
-
-
-					}
-
-					));
-			}
+			croppedView = CropToMiddleHalf((BitmapImage)ImageWeb_02_2);
+			ImageWeb_02_2 = croppedView;
+			SaveViewImage(croppedView, "ImageWeb_02_2.png", SaveForUpload, pathUploadData_Subfolder + @"\002.png");
 
 
 			///////////////330////////
@@ -529,38 +404,9 @@
 			// Saved as ImageWeb_02_3 and upload file 003.
 			ImageWeb_02_3 = PrintDialog.Front3DImage2;
 
-			shapenCropsize = (int)ImageWeb_02_3.Width / 4;
-			ImageWeb_02_3 = new CroppedBitmap((BitmapImage)ImageWeb_02_3,
-			   new Int32Rect(shapenCropsize, 0, (int)ImageWeb_02_3.Width - shapenCropsize * 2, (int)ImageWeb_02_3.Height)); ImageWeb_02_3.Freeze();
-
-			if (ImageWeb_02_3 != null)
-			{
-				this.Dispatcher.Invoke(DispatcherPriority.Normal,
-					new Action(() =>
-					{
-						System.Windows.Forms.Application.DoEvents();
-						ManageImage.SaveDrawingToFile(ImageWeb_02_3, folderCoursePath_Content[1] + @"\ImageWeb_02_3.png", 1.0);
-
-						///////////Upload
-						try
-						{
-							if (SaveForUpload)
-							{
-								ManageImage.SaveDrawingToFile(ImageWeb_02_3, pathUploadData_Subfolder + @"\003.png", 1.0);
-							}
-
-						}
-						catch
-						{
-
-						}
-
-
-
-					}
-
-			));
-			}
+			croppedView = CropToMiddleHalf((BitmapImage)ImageWeb_02_3);
+			ImageWeb_02_3 = croppedView;
+			SaveViewImage(croppedView, "ImageWeb_02_3.png", SaveForUpload, pathUploadData_Subfolder + @"\003.png");
 
 			///////////////0////////
 			WorkSpace.myWorkSpace.Dispatcher.Invoke(DispatcherPriority.Normal,
@@ -605,42 +451,13 @@
 			}
 
 
-			// Crop example for this image: a width of 800 gives shapenCropsize 200 and a kept
-			// strip 400 pixels wide starting at x=200.
+			// Crop example for this image: a width of 800 pixels gives a kept strip 400 pixels
+			// wide starting at x=200.
 			ImageWeb_02_4 = PrintDialog.Front3DImage2;
 
-			shapenCropsize = (int)ImageWeb_02_4.Width / 4;
-			ImageWeb_02_4 = new CroppedBitmap((BitmapImage)ImageWeb_02_4,
-			   new Int32Rect(shapenCropsize, 0, (int)ImageWeb_02_4.Width - shapenCropsize * 2, (int)ImageWeb_02_4.Height)); ImageWeb_02_4.Freeze();
-
-			if (ImageWeb_02_4 != null)
-			{
-				this.Dispatcher.Invoke(DispatcherPriority.Normal,
-					new Action(() =>
-					{	System.Windows.Forms.Application.DoEvents();
-						ManageImage.SaveDrawingToFile(ImageWeb_02_4, folderCoursePath_Content[1] + @"\ImageWeb_02_4.png", 1.0);
-
-
-						///////////Upload
-						try
-						{
-							if (SaveForUpload)
-							{
-								ManageImage.SaveDrawingToFile(ImageWeb_02_4, pathUploadData_Subfolder + @"\004.png", 1.0);
-							}
-
-						}
-						catch
-						{
-
-						}
-
-
-
-					}
-
-					));
-			}
+			croppedView = CropToMiddleHalf((BitmapImage)ImageWeb_02_4);
+			ImageWeb_02_4 = croppedView;
+			SaveViewImage(croppedView, "ImageWeb_02_4.png", SaveForUpload, pathUploadData_Subfolder + @"\004.png");
 
 			///////////////30////////
 			WorkSpace.myWorkSpace.Dispatcher.Invoke(DispatcherPriority.Normal,
@@ -684,42 +501,13 @@
 			}
 
 
-			// ImageWeb_02_5 is overwritten by its cropped, frozen copy on the next line, just like
-			// the other fields.
+			// ImageWeb_02_5 is overwritten by its cropped, frozen copy just below, like the other
+			// fields.
 			ImageWeb_02_5 = PrintDialog.Front3DImage2;
 
-			shapenCropsize = (int)ImageWeb_02_5.Width / 4;
-			ImageWeb_02_5 = new CroppedBitmap((BitmapImage)ImageWeb_02_5,
-			   new Int32Rect(shapenCropsize, 0, (int)ImageWeb_02_5.Width - shapenCropsize * 2, (int)ImageWeb_02_5.Height)); ImageWeb_02_5.Freeze();
-
-			if (ImageWeb_02_5 != null)
-			{
-				this.Dispatcher.Invoke(DispatcherPriority.Normal,
-					new Action(() =>
-					{
-						System.Windows.Forms.Application.DoEvents();
-						ManageImage.SaveDrawingToFile(ImageWeb_02_5, folderCoursePath_Content[1] + @"\ImageWeb_02_5.png", 1.0);
-
-						///////////Upload
-						try
-						{
-							if (SaveForUpload)
-							{
-								ManageImage.SaveDrawingToFile(ImageWeb_02_5, pathUploadData_Subfolder + @"\005.png", 1.0);
-							}
-
-						}
-						catch
-						{
-
-						}
-
-
-
-					}
-
-					));
-			}
+			croppedView = CropToMiddleHalf((BitmapImage)ImageWeb_02_5);
+			ImageWeb_02_5 = croppedView;
+			SaveViewImage(croppedView, "ImageWeb_02_5.png", SaveForUpload, pathUploadData_Subfolder + @"\005.png");
 
 			///////////////60////////
 			WorkSpace.myWorkSpace.Dispatcher.Invoke(DispatcherPriority.Normal,
@@ -767,41 +555,11 @@
 			// start are restored.
 			ImageWeb_02_6 = PrintDialog.Front3DImage2;
 
-			shapenCropsize = (int)ImageWeb_02_6.Width / 4;
-			ImageWeb_02_6 = new CroppedBitmap((BitmapImage)ImageWeb_02_6,
-			   new Int32Rect(shapenCropsize, 0, (int)ImageWeb_02_6.Width - shapenCropsize * 2, (int)ImageWeb_02_6.Height)); ImageWeb_02_6.Freeze();
-
-			if (ImageWeb_02_6 != null)
-			{
-				this.Dispatcher.Invoke(DispatcherPriority.Normal,
-					new Action(() =>
-					{
-						System.Windows.Forms.Application.DoEvents();
-						ManageImage.SaveDrawingToFile(ImageWeb_02_6, folderCoursePath_Content[1] + @"\ImageWeb_02_6.png", 1.0);
-
-						///////////Upload
-						try
-						{
-							if (SaveForUpload)
-							{
-								// Once this last save returns, the RestoreValues calls below bring
-								// back the settings stored by ToolPanel_KeepValues on both
-								// workspaces.
-								ManageImage.SaveDrawingToFile(ImageWeb_02_6, pathUploadData_Subfolder + @"\006.png", 1.0);
-							}
-
-						}
-						catch
-						{
-
-						}
-
-
-
-					}
-
-					));
-			}
+			croppedView = CropToMiddleHalf((BitmapImage)ImageWeb_02_6);
+			ImageWeb_02_6 = croppedView;
+			// Once this last save returns, the RestoreValues calls below bring back the settings
+			// stored by ToolPanel_KeepValues on both workspaces.
+			SaveViewImage(croppedView, "ImageWeb_02_6.png", SaveForUpload, pathUploadData_Subfolder + @"\006.png");
 
 
 
@@ -810,6 +568,53 @@
 
 		}
 
+		/// <summary>
+		/// Returns a frozen copy of the middle half of the view at full height. The size is taken
+		/// in pixels, because Int32Rect counts pixels while Width and Height depend on the DPI.
+		/// </summary>
+		private CroppedBitmap CropToMiddleHalf(BitmapImage capturedView)
+		{
+			// A quarter of the width is dropped from each side; for a 1200-pixel width,
+			// shapenCropsize is 300 and the rectangle is x=300 with width 600. For 1001 pixels, it
+			// is 250 and width 501.
+			int shapenCropsize = capturedView.PixelWidth / 4;
+			CroppedBitmap croppedView = new CroppedBitmap(capturedView,
+			   new Int32Rect(shapenCropsize, 0, capturedView.PixelWidth - shapenCropsize * 2, capturedView.PixelHeight));
+			croppedView.Freeze();
+			return croppedView;
+		}
+
+		/// <summary>
+		/// Writes the view to the course folder and, when SaveForUpload is true, to pathUploadFile.
+		/// viewImage must be frozen, since it is used on this window's dispatcher.
+		/// </summary>
+		private void SaveViewImage(CroppedBitmap viewImage, string courseFileName, bool SaveForUpload, string pathUploadFile)
+		{
+			// The save runs synchronously on this window's dispatcher.
+			this.Dispatcher.Invoke(DispatcherPriority.Normal,
+				new Action(() =>
+				{
+					System.Windows.Forms.Application.DoEvents();
+					// The course copy sits outside the try, so a failure there is not swallowed;
+					// only the upload copy below is guarded.
+					ManageImage.SaveDrawingToFile(viewImage, folderCoursePath_Content[1] + @"\" + courseFileName, 1.0);
+
+					///////////Upload
+					try
+					{
+						if (SaveForUpload)
+						{
+							ManageImage.SaveDrawingToFile(viewImage, pathUploadFile, 1.0);
+						}
+					}
+					catch
+					{
+
+					}
+				}
+				));
+		}
+
 
 
 		}
